The report window's setup code carries its whole runtime behaviour inline: vetoing a close, handling Escape, and taking and returning keyboard focus are all nested function bodies inside the constructor. The rule for returning focus is the hardest to follow, because it is spread over two stacked conditions and checks one name but focuses another. Make the window's setup read as a short list of what it reacts to, with each behaviour readable on its own and the focus rule stated plainly. Nothing may change for callers or users: closing, Escape and focus must work exactly as today.

The constructor of this window does two jobs. It sets the window up, and it also contains the full bodies of what happens when the window opens, is asked to close, receives a key and has closed. To find out what Escape does, or when focus goes back to the owner, I have to read through subscriptions and nested braces. Each of those behaviours is short, but none of them has a name, and that is the cause of the awkwardness.

The worst spot is the focus restoration. It sits in a callback posted from inside the closed handler, so it is already two functions deep before its first condition. There an outer if asks whether MayRestoreFocus allows it, with a null-coalescing default of true, and a second if without braces tests five things about the owner and the remembered control. That second test binds the remembered control to previous and checks its visibility through that name, then calls Focus on priorFocus. Both names mean the same object, but a reader has to stop and confirm it.

I want the restoration to be a method of its own with early returns. The first line leaves if the caller has opted out, the second leaves if there is no active owner, and the last focuses the remembered control if it is effectively visible and enabled. That gives one reason per line, in the order in which the present code asks the questions. The order matters slightly, because MayRestoreFocus is a caller's delegate and should still be invoked first and exactly once, even when the owner turns out to be inactive.

The opt-out test deserves care because it involves a nullable bool. Today the expression is MayRestoreFocus?.Invoke() ?? true, so a missing delegate counts as permission. I turn it round to MayRestoreFocus?.Invoke() == false and return on that. With no delegate set, the call yields null, null is not equal to false, and the method carries on, just as the old default of true lets it. With a delegate that returns false, the old condition is false and nothing is focused, and the new comparison is true and returns. A delegate that returns true passes both.

For the rest, take an active owner and a remembered control that is visible but has been disabled while the report was open. Under the present lines IsEnabled is false, so the long conjunction fails and Focus is not called. Under the new lines the owner check passes, the property pattern on priorFocus fails on IsEnabled, and again nothing happens. If the control is enabled and visible, both versions call Focus on it. If priorFocus is null, because nothing in the owner held focus at opening or there was no owner, the pattern does not match a null and the method simply ends.

Taking focus at opening is the other half of the same behaviour, so I give it a matching method and place the two side by side. One records what the owner has focused and moves focus to the close button, and the other undoes that. Seen together, the pair makes clear that priorFocus belongs to them. The recording still has to come before ReportCloseButton.Focus(), and I keep those two statements in that order.

The close veto and the Escape handler become ordinary event handlers beside Close_Click, which already has that shape and naming. All three lead to RequestCloseAsync, so having them together shows the ways in which a user can ask the window to close. I avoid names such as OnClosing and OnClosed, since the Window base class already has overridable methods called that, and an unrelated overload would mislead. I could override those methods instead, but then the code would run at a different point relative to other subscribers, and that is a change of behaviour I have no reason to make.

It is tempting to drop the checking test in the closing handler, on the theory that a second request made during a check should be turned away anyway. I leave it alone. The test runs when the close arrives, whereas the posted request runs later. If a check is under way when the user presses the title-bar button, today the close is cancelled and nothing is posted. Without the test, the posted call could arrive after that check has finished with a refusal and ask the user a second time.

The comments have to follow the code they explain. The note above the closing subscription still fits there. The one that explains the deferral and the skipped restoration covers two things at once, so I split it. The reason for posting stays at the Post call, and the conditions go above the method that tests them. The closed handler itself stays a small inline body: it clears the report's content first and then posts the restoration at background priority, as now.

Callers should notice nothing. The main window and the book index view construct this window with a body, a title and a close check, and the index view also awaits RequestCloseAsync. Neither the constructor's parameters nor any public member changes, and every new method is private. The key handler is still registered for bubbling only, with handled events excluded, so a control that consumes Escape itself keeps doing so.

If tests are written around this, the focus rule is the part to pin down: focus returns to an enabled, visible control under an active owner, and does not return when the delegate says false, when the owner is inactive, or when the control is disabled. A further case should close the window while a check is still pending and confirm that the check is not started a second time. I would also press Escape and confirm that the key is marked handled and the close check is consulted.

@@ -34,44 +34,37 @@
         if (OperatingSystem.IsWindows()) { WindowsWritingChrome.Attach(this, WindowsWritingChrome.DialogHeight); ReportLayout.Margin = new Avalonia.Thickness(20, 48, 20, 20); }
         LiveTranslation.Name(ReportCloseButton, () => L10n.T("Close"));
 
-        Opened += (_, _) =>
-        {
-            priorFocus = (Owner as TopLevel)?.FocusManager?.GetFocusedElement() as Control;
-            ReportCloseButton.Focus();
-        };
+        Opened += (_, _) => TakeFocus();
         // The title-bar close button bypasses RequestCloseAsync, which enforces the
         // close check; a window-manager close or Alt+F4 also reaches here. Veto this
         // close and route it through the same CanLeaveAsync() check.
-        Closing += (_, e) =>
-        {
-            if (allowClose) return;
-            e.Cancel = true;
-            if (!checking) Dispatcher.UIThread.Post(async () => await RequestCloseAsync());
-        };
-        AddHandler(KeyDownEvent, async (_, e) =>
-        {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            await RequestCloseAsync();
-        }, RoutingStrategies.Bubble, handledEventsToo: false);
-
-        // Deferred so a window closing because its owner is closing does not take focus
-        // that the owner has not finished settling on itself. Restoration is skipped when
-        // the owner is not active, when the caller has opted out, or when the focus can
-        // no longer be returned.
+        Closing += Window_Closing;
+        AddHandler(KeyDownEvent, Window_KeyDown, RoutingStrategies.Bubble, handledEventsToo: false);
         Closed += (_, _) =>
         {
             // Detach the report from the window before releasing it: otherwise the
             // reference this window deliberately holds keeps the whole body — and every
             // handler on it — attached after the window closes.
             ReportBody.Content = null;
-            Dispatcher.UIThread.Post(() =>
-            {
-                if (MayRestoreFocus?.Invoke() ?? true)
-                    if (Owner is { } owner && owner.IsActive && priorFocus is { } previous && previous.IsEffectivelyVisible && previous.IsEnabled)
-                        priorFocus.Focus();
-            }, DispatcherPriority.Background);
+            // Deferred so a window closing because its owner is closing does not take focus
+            // that the owner has not finished settling on itself.
+            Dispatcher.UIThread.Post(RestoreFocus, DispatcherPriority.Background);
         };
+    }
+
+    private void TakeFocus()
+    {
+        priorFocus = (Owner as TopLevel)?.FocusManager?.GetFocusedElement() as Control;
+        ReportCloseButton.Focus();
+    }
+
+    // Restoration is skipped when the caller has opted out, when the owner is not active,
+    // or when the focus can no longer be returned.
+    private void RestoreFocus()
+    {
+        if (MayRestoreFocus?.Invoke() == false) return;
+        if (Owner is not { IsActive: true }) return;
+        if (priorFocus is { IsEffectivelyVisible: true, IsEnabled: true }) priorFocus.Focus();
     }
 
     public Task<bool> CanLeaveAsync() => canClose?.Invoke() ?? Task.FromResult(true);
@@ -97,5 +90,19 @@
         finally { checking = false; }
     }
 
+    private void Window_Closing(object? sender, WindowClosingEventArgs e)
+    {
+        if (allowClose) return;
+        e.Cancel = true;
+        if (!checking) Dispatcher.UIThread.Post(async () => await RequestCloseAsync());
+    }
+
+    private async void Window_KeyDown(object? sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape) return;
+        e.Handled = true;
+        await RequestCloseAsync();
+    }
+
     private async void Close_Click(object? sender, RoutedEventArgs e) => await RequestCloseAsync();
 }
